The package factory state in WorkbookOptionsBase is harder to follow than it needs to be. The cached resolved factory holds either a copy of the factory the user supplied or a default the class created itself, and nothing records which. The setter must therefore compare old and new values and reset the cache by hand, and the resolving getter mixes choosing a factory with creating one. Please simplify this so that the supplied factory is stored only once and creating the default is separate from choosing. Which factory callers get, and when a default is created, must not change.

There are two private fields here for what is really one and a half pieces of state. `_packageFactory` is what the user assigned, and `_packageFactoryResolved` is what the internal property hands out. When a factory was assigned, the second field is only a copy of the first. When none was assigned, it holds an object that came from `_CreatePackageFactoryFunc`. The same field means two different things, and the reader has to work out which one applies from the order of calls.

That double meaning is what makes the rest awkward. Because the resolved field may be a copy of an older assigned value, the setter has to reset it on every real change, and it needs the equality test so that assigning null over null does not throw away a default already in use. The getter then assigns the resolved field from `PackageFactory`, tests it for null a second time, and perhaps assigns it again. None of this is wrong, but a small rule takes three null checks and a comparison to express.

I want the second field to mean one thing only: the default that was created because nothing was assigned. I call it `_defaultPackageFactory`. The getter then reads in the order of the rule itself. If `_packageFactory` is set, return it; otherwise make the default if there is none yet, and return that. The assigned factory is never copied, so no stale copy can exist.

The setter needs care, because dropping the reset altogether is tempting and would change results. Take an options object constructed with null. The first read of `PackageFactoryResolved` creates a default, say D1. Assigning A makes the next read give A. Assigning null again makes the read after that call the delegate afresh and give D2, because the present setter cleared the field. If the new setter left D1 in place, that last read would give D1. So assigning a non-null factory still has to discard the default.

Once that is the rule, the equality test has no work left. Assigning null over null keeps D1, because only a non-null value discards it, which matches today's early return. Assigning A over A stores the same reference and clears a field that is already null. Going from A to null has nothing to clear either, since no default is created while A is set. With the sequence null, A, null, the reads give D1, A, D2 both under the present logic and under the new one. With null, null they give D1 and D1 in both.

The other corner is the static delegate. It is an internal static field that other code in the assembly probably replaces, so its name, type and accessibility stay. If it is null, or if it returns null, the present getter returns null and tries again at the next read. The new getter does the same, because it stores null and finds null the next time. If the delegate throws, the exception leaves the getter and nothing is cached, also as today. Replacing the delegate still affects only objects that have no default yet, and I reword its summary to say so in terms of the default.

I move the call to the delegate into a small private static method, `CreateDefaultPackageFactory`. It keeps the habit of reading the static field into a local before testing and invoking it, so a replacement between the test and the call cannot cause a null invocation. The delegate's initial value is a single `new PackageFactory()` wrapped in an anonymous method with its own block, and a lambda says the same thing in one line. I considered folding the getter into one null-coalescing expression with an embedded assignment, but that hides the caching, which is the part worth seeing.

`WorkbookLoadOptions` and `WorkbookSaveOptions` both derive from this class, so they depend on the constructor and on the two properties. Those keep their signatures, and `PackageFactory` still returns exactly what was assigned, including null when only a default is in use. The cached field is private, so renaming it cannot reach them.

A test should pin the sequences above with a counting delegate. Two reads without an assigned factory give the same object and one call; an assigned factory is returned with no call at all; assigning null over null keeps the existing default; assigning a factory and then null leads to a second call. One more case should set the delegate to null, expect null, then restore it and expect a factory from the same options object. Since the delegate is static, such tests have to put the original value back afterwards.

@@ -13,16 +13,13 @@
         #region Fields
 
         private IPackageFactory _packageFactory;
-        private IPackageFactory _packageFactoryResolved;
+        // The default created while no PackageFactory is set; null as long as an explicit one is.
+        private IPackageFactory _defaultPackageFactory;
         /// <summary>
         /// Used only when no PackageFactory was given. Because it is static, replacing it affects
-        /// every options object whose factory has not yet been resolved.
+        /// every options object that has not yet created its default factory.
         /// </summary>
-        internal static Func<IPackageFactory> _CreatePackageFactoryFunc = 
-            delegate()
-            {
-                return new PackageFactory();
-            };
+        internal static Func<IPackageFactory> _CreatePackageFactoryFunc = () => new PackageFactory();
 
         #endregion // Fields
 
@@ -47,13 +44,12 @@
             get { return _packageFactory; }
             set
             {
-                if (_packageFactory == value)
-                    return;
+                _packageFactory = value;
 
-                _packageFactory = value;
-                // Clearing the cached result makes PackageFactoryResolved resolve against the new
-                // value. Assigning the same value keeps the cached result.
-                _packageFactoryResolved = null;
+                // An explicit factory discards the default, so going back to null later creates a
+                // new one. Assigning null over null keeps a default that already exists.
+                if (value != null)
+                    _defaultPackageFactory = null;
             }
         }
 
@@ -65,23 +61,31 @@
         {
             get
             {
-                // An explicit factory wins; otherwise the static delegate creates one. If both are
-                // null, the result stays null and resolution is retried on every get.
-                if (_packageFactoryResolved == null)
-                {
-                    _packageFactoryResolved = this.PackageFactory;
-                    
-                    var modeFact = _CreatePackageFactoryFunc;
-                    if (_packageFactoryResolved == null && modeFact != null)
-                        _packageFactoryResolved = modeFact();
-                }
+                // An explicit factory wins; otherwise the default is created once and kept. If no
+                // default can be created, the result is null and creation is retried on every get.
+                if (_packageFactory != null)
+                    return _packageFactory;
 
-                return _packageFactoryResolved;
+                if (_defaultPackageFactory == null)
+                    _defaultPackageFactory = CreateDefaultPackageFactory();
+
+                return _defaultPackageFactory;
             }
         }
 
         #endregion // Internal
 
         #endregion // Properties
+
+        #region Methods
+
+        private static IPackageFactory CreateDefaultPackageFactory()
+        {
+            // Read the static field once, so that it cannot become null between test and call.
+            var createFactory = _CreatePackageFactoryFunc;
+            return createFactory != null ? createFactory() : null;
+        }
+
+        #endregion // Methods
     }
 }
